If the "DS_PRIVACY_SETTING" menu entry is missing from the tree menu data, building the privacy panel stops at the title. Every later label then keeps its designer text, and the mark and line are never positioned. The panel should still set up fully, with a sensible localized title.

When InitializeFontAndLabelText sets the title, it reads `MainDataList.TreeMenuNodes["DS_PRIVACY_SETTING"].NodeText` directly. This is the first of the text assignments. If the lookup throws because the key is absent, or the entry comes back null, control jumps straight to the catch block and MessageError is shown. The rest of the method never runs. `lblPrivacySetting`, the mark, both radio buttons and the notes label keep their designer placeholders. `lblPrivacySettingMark` is never moved to sit after the label, and `lineShape1` is never lined up with the title. So one missing menu entry leaves the whole panel half localized and misaligned, even though none of those later steps depend on the menu data.

Moving the title assignment to the end of the method would not fix this. The positioning would still run after the texts, and the error dialog would still appear. Instead, I resolve the title text in a small private helper. It tries the menu lookup and falls back to `SSConstLanguage.LanguageData.DsLblPrivacySetting` when the lookup fails or gives an empty `NodeText`. That string is already the localized name of the same setting, so the fallback title still reads correctly in the current language.

The helper catches the lookup failure locally and does not call MessageError. A missing menu entry is recoverable here, and a dialog for it would only add noise on top of a panel that now works. Any other failure in the method still reaches the existing catch and is reported as before. When the entry exists and has non-empty text, the title is built exactly as today: the title mark followed by `NodeText`. A test should check three cases: a present entry gives the same title as now, an absent key gives the title mark plus `DsLblPrivacySetting`, and in both cases the mark is placed at `lblPrivacySetting` X plus its width minus 3.

For example, with the designer values (72, 54) and a label width of 79, a missing entry today leaves the mark at its designer location and shows an error. With the new helper, the title falls back to the localized setting name, and the mark goes to X = 148, Y = 54 as it does for a present entry.

@@ -47,7 +47,8 @@
                 lblPrivacySettingMark.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9f);
                 lblPrivacySettingNotes.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9f);
                 // テーブル明細の表示テキスト変更
-                lblPrivacySettingMain.Text = SSConstLanguage.LanguageData.DtlCmnLblTitleMark + MainDataList.TreeMenuNodes["DS_PRIVACY_SETTING"].NodeText;
+                // メニュー定義が無い場合でも他の設定を続けられるよう、タイトル文字列は個別に取得する
+                lblPrivacySettingMain.Text = SSConstLanguage.LanguageData.DtlCmnLblTitleMark + GetPrivacySettingTitleText();
                 // Replaces the designer's placeholder texts with the current language's strings.
                 lblPrivacySetting.Text = SSConstLanguage.LanguageData.DsLblPrivacySetting;
                 lblPrivacySettingMark.Text = SSConstLanguage.LanguageData.DtlCommonLblCanCopyMark;
@@ -75,6 +76,26 @@
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>タイトルに表示するメニュー名を取得する</summary>
+        /// <remarks>メニュー定義が無い、または空の場合はプライバシー設定ラベルの文言を返す</remarks>
+        private string GetPrivacySettingTitleText()
+        {
+            string nodeText = null;
+            try
+            {
+                nodeText = MainDataList.TreeMenuNodes["DS_PRIVACY_SETTING"].NodeText;
+            }
+            catch (Exception)
+            {
+                nodeText = null;
+            }
+            if (string.IsNullOrEmpty(nodeText))
+            {
+                return SSConstLanguage.LanguageData.DsLblPrivacySetting;
+            }
+            return nodeText;
+        }
         #endregion
     }
 }
